Saving a cache value writes the new text straight over the existing cache file. If the process dies or the disk fills during that write, the cache file is left truncated. The next read fails to deserialize and the value is simply lost, and this includes the stored configuration and login data. Saving should never leave a half-written cache file behind. The previous good content should also be kept, so that a cache file that exists but cannot be read falls back to it. A cache file that was deliberately deleted must still read as missing.

Today SaveLocalFileCache serializes the value to indented JSON and passes it through Criptography.Encriptar when encripted is set. It then calls FileUtils.CreateTextFile on the final cache path. There is only one copy of each cache entry, and it is overwritten in place. Nothing protects the old content while the new content is being written. An interrupted write leaves a truncated or partly encrypted file where the good one used to be.

On the reading side, TryGetFileCache checks File.Exists, reads the text and decrypts it. A decryption failure is only logged. It then deserializes the text and returns false with default(T) if that throws. A damaged file therefore looks the same to callers as a missing one: the configuration, login payload, image map or customer sync state is gone. Nothing else on disk could restore it.

The fix has two halves. When saving, I write the new text to a sibling temporary file, the cache path plus ".tmp", and only then swap it into place. If the cache file already exists, File.Replace does the swap and keeps the old content as the cache path plus ".bak". If it does not exist yet, File.Move is enough. Both are standard library calls. Because the temporary file sits in the same folder as its target, the rename stays on one volume, which File.Replace needs. A stale ".tmp" left by an earlier crash is deleted before writing, so the write starts from a clean file whatever FileUtils.CreateTextFile probably does with an existing one.

When reading, the existing decrypt-and-deserialize body becomes a private helper that takes a full file name. Its lines, logging and results stay exactly as they are, including the "No existe archivo" debug line for a missing file. The public TryGetFileCache now computes the name, logs as before and tries the main file. It falls back to the ".bak" copy only when the main file exists but could not be read. I considered an alternative: looping over both candidate paths inside the current method. That would re-indent the whole body for no gain. Calling the unchanged body twice keeps the messages and the decryption handling identical for both files.

The fallback condition is the part that needs the most care. At least one caller computes the configuration file name through GetCacheFileName directly, probably to delete or inspect it when resetting configuration, and a test does the same. Suppose the reader fell back to ".bak" whenever the main file was missing. Deleting the configuration file would then silently bring the old configuration back. So the rule is strict: a missing main file still returns false with default(T), just as today, no matter whether a backup exists. The backup only covers the case where the main file is there but unreadable. With the new save path, that should mostly come from damage outside the program rather than from our own writes.

Take schema "main" and key "lock" as an example. Under the present lines, two saves both write main_lock.cache in place. If the second is cut off halfway, main_lock.cache holds a fragment, and TryGetFileCache logs the deserialization exception and returns false. Under the new lines, the first save writes main_lock.cache.tmp and moves it to main_lock.cache. The second save writes main_lock.cache.tmp again and replaces main_lock.cache with it, which leaves the first content in main_lock.cache.bak. If that second save is cut off while writing the temporary file, main_lock.cache still holds the first value and reads normally. If main_lock.cache is somehow corrupted later, the read logs the failure, notes that it is using the backup, and returns the previous value with true.

A few edge cases remain. The backup is encrypted under whatever encripted setting was active when it was first written, just like the main file. The existing warning about matching that flag therefore applies to it unchanged, and plainText is passed through to both reads. An empty or whitespace file may deserialize to null without throwing, depending on JSonUtils. That still counts as success, exactly as today, so it does not trigger the fallback. File.Replace can throw if the cache file is locked by another process. Today CreateTextFile on a locked file would probably throw as well, so callers see an IO exception in both cases, only from a different call.

Nothing about the stored format changes. The main file keeps its name from GetCacheFileName and holds the same indented, optionally encrypted JSON. Existing caches read as before, and the first save after the change simply starts producing a ".bak". GetCacheFileName itself is untouched, so the callers that compute the configuration path directly still get the same string. The two new names are derived by private helpers from that result. The header comment and the XML comments on TryGetFileCache and GetCacheFileName describe the old single-file behaviour, so they need updating to mention the temporary file, the backup and the rule that a deleted file is not revived.

A test should pin down four things. Saving twice leaves a ".bak" holding the first value and no ".tmp". Overwriting the main file with invalid JSON makes TryGetFileCache return the first value from the backup. Deleting the main file while the backup remains makes TryGetFileCache return false with default(T). A stale ".tmp" left in the cache folder does not prevent the next save. The test should cover both settings of encripted, and it must restore the flag afterwards because it is process-wide.

The public surface is unchanged: same signatures, same defaults, and the same results whenever the main file is missing or healthy. The only differences a caller can observe are the two extra files next to each cache file, a corrupt cache that now reads back its previous value instead of failing, and one extra debug log line when that fallback is used.

@@ -1,8 +1,10 @@
 /*
  * Keeps JSON values in per-schema cache files under the "cache" folder of the context root. When
  * the static encripted flag is set, the text passes through Criptography. Saving serializes
- * indented JSON, encrypts it and writes the file. Reading loads the text, decrypts it unless
- * plainText is set, and deserializes it. Both paths get the file name from GetCacheFileName, which
+ * indented JSON, encrypts it, writes it to a temporary file next to the cache file and then swaps
+ * it in, keeping the previous content as a ".bak" copy. Reading loads the text, decrypts it unless
+ * plainText is set, and deserializes it; if the cache file exists but does not deserialize, the
+ * ".bak" copy is tried instead. Both paths get the file name from GetCacheFileName, which
  * also creates the folder, so the flag must match between writing and reading.
  */
 using System;
@@ -22,14 +24,29 @@
         /// </summary>
         public static bool encripted { get; set; }
         /// <summary>
-        /// Returns false with a default value when the file is missing or does not deserialize. A
-        /// decryption failure is only logged, and the raw text is then tried as JSON.
+        /// Returns false with a default value when the file is missing, or when neither the file nor
+        /// its ".bak" copy deserializes. A decryption failure is only logged, and the raw text is
+        /// then tried as JSON. A missing cache file is never brought back from the ".bak" copy.
         /// </summary>
         public static bool TryGetFileCache<T>(string key, out T value, IContext context, bool plainText = false)
         {
-            bool resultado;
             string fileName = GetCacheFileName(key, context);
             Log.wl("[TryGetFileCache]fileName:" + fileName + ";key:" + key, 0, context);
+            if (TryReadCacheFile(fileName, out value, context, plainText))
+                return true;
+
+            // Only fall back when the cache file is there but unreadable; a deleted file stays deleted.
+            string backupFileName = GetBackupFileName(fileName);
+            if (!File.Exists(fileName) || !File.Exists(backupFileName))
+                return false;
+
+            Log.wl("DBG-Application.TryGetFileCache-Usando copia de respaldo:" + backupFileName, 0, context);
+            return TryReadCacheFile(backupFileName, out value, context, plainText);
+        }
+
+        private static bool TryReadCacheFile<T>(string fileName, out T value, IContext context, bool plainText)
+        {
+            bool resultado;
             if (File.Exists(fileName))
             {
                 String json = FileUtils.ReadTextFile(fileName, null);
@@ -67,6 +84,7 @@
 
         /// <summary>
         /// For example, schema "main" and key "lock" give &lt;root&gt;\cache\main_lock.cache.
+        /// Saving also uses main_lock.cache.tmp and main_lock.cache.bak in the same folder.
         /// </summary>
         public static string GetCacheFileName(string key, IContext context)
         {
@@ -75,6 +93,16 @@
                 System.IO.Directory.CreateDirectory(Path.Combine(rootUri, "cache"));
 
             return Path.Combine(rootUri, "cache", context.schemaName + "_" + key + ".cache");
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        private static string GetTempFileName(string fileName)
+        {
+            return fileName + ".tmp";
         }
 
         public static void SaveLocalFileCache(string key, object value, IContext context)
@@ -88,7 +116,16 @@
             if (encripted)
                 jsonMobile = Criptography.Encriptar(jsonMobile);
 
-            FileUtils.CreateTextFile(fileName, jsonMobile, null);
+            // Write to a temporary file first so an interrupted write never leaves a truncated cache file.
+            string tempFileName = GetTempFileName(fileName);
+            if (File.Exists(tempFileName))
+                File.Delete(tempFileName);
+            FileUtils.CreateTextFile(tempFileName, jsonMobile, null);
+
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, GetBackupFileName(fileName));
+            else
+                File.Move(tempFileName, fileName);
         }
     }
 }
